When download URLs can't be read, the error from the database service is silently turned into a null URL. A missing map type also just comes back as null. Both failures should leave a trace naming the map type, so they can be told apart from ordinary absence.

Today `GetFileUrlsSafeAsync` wraps the call to `GetDownloadUrlsAsync` in a bare `catch (Exception)` that returns null. A database fault therefore looks exactly like a map type that has no files or tiles URLs. `Files2Async` and `Tiles2Async` callers get null either way, and nothing records which happened. `_GetMapTypeAsync` has a similar gap. When the database service returns null, nothing is cached and nothing is reported. An unknown ID then quietly yields 0, null or false through every reader built on `ReadAsync`, on every call.

I want diagnostics that need no new dependency. The class takes only `IDatabaseService` in its constructor and is registered as a singleton. Injecting a logger would change the constructor that tests call directly. `System.Diagnostics.Trace` is in the standard library and works in release builds, unlike `Debug`. I use it fully qualified, as the file's only use of that namespace. Returned values and the swallowing stay exactly as they are; only a trace line is added.

The catch must not throw again. The exception may itself come from `info` or `info.MapType` being null, so the catch reads `info?.WhichFile`, `info?.MapType?.MapTypeId` and `info?.Interpolated`. Inside the try, after the URL call has succeeded, `info.MapType.MapTypeId` is safe to read for the informational line when `urls` is null. The comment claiming exceptions are simply swallowed becomes false, so it is reworded. Tests should pin that `Files2Async(7)` still returns null both when URLs are absent and when the database throws. A trace listener could also check that the error line carries the map type ID.

Example: the database service throws while map type 7's Files URL is read with `Interpolated` set. Now the result is null with no output. Afterwards it is still null, plus an error trace reading "MapTypeService: reading Files URL for map type 7 (interpolated True) failed: …" with the exception. Asking `GetMapTypeAsync(42)` for an ID the database lacks still returns null and still caches nothing. It now also emits a warning that map type 42 is missing and will be looked up again.

@@ -51,6 +51,8 @@
                 mapType = await _databaseService.GetMapTypeAsync(mapTypeId).ConfigureAwait(false);
                 if (mapType != null)
                     _mapTypes[mapTypeId] = mapType;
+                else
+                    System.Diagnostics.Trace.TraceWarning("MapTypeService: database service has no map type {0}; it will be looked up again on the next call.", mapTypeId);
             }
 
             return mapType;
@@ -88,21 +90,27 @@
         /// </summary>
         private async Task<string> GetFileUrlsSafeAsync(FileDownloadInfo info)
         {
-            // Any exception from the database service is swallowed and reported as null, the same
-            // as having no URLs.
+            // Any exception from the database service is traced with the map type and the kind of
+            // URL asked for, then reported as null, the same as having no URLs, so callers still
+            // see only a missing URL.
             try
             {
                 var urls = await _databaseService.GetDownloadUrlsAsync(info.MapType.MapTypeId).ConfigureAwait(false);
                 if (urls == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("MapTypeService: no download URLs for map type {0}.", info.MapType.MapTypeId);
                     return null;
+                }
                 // Interpolated picks the second URL of each pair: Files with Interpolated set
                 // gives Files2, and Tiles without it gives Tiles1.
                 if (info.WhichFile == FileDownloadInfo.FileType.Files)
                     return info.Interpolated ? urls.Files2 : urls.Files1;
                 return info.Interpolated ? urls.Tiles2 : urls.Tiles1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("MapTypeService: reading {0} URL for map type {1} (interpolated {2}) failed: {3}",
+                    info?.WhichFile, info?.MapType?.MapTypeId, info?.Interpolated, ex);
                 return null;
             }
         }
